The guide block code keeps the resting position and scale of its four blocks as eight separate vectors. The same position-and-scale handling is written out block by block when they are recorded, when the blocks are stretched around the open rectangle, and when they are put back. A slip in one suffix or axis would misplace a single block and be easy to miss. Please remove the repetition so that each rule is stated once. This is a pure tidy-up: block placement, restored values, inspector references and behaviour before the resting values are recorded must all stay as they are.

The class remembers how each of its four blocks rests, so that it can stretch them around a rectangle and later put them back. Today that memory is eight loose Vector3 fields, a position and a scale for each of the suffixes T, B, L and R. Nothing in the types says that m_OriBlockPos_T and m_OriBlockScale_T belong together; only the naming does.

The cost shows up wherever the pairs are used. Start copies eight values one at a time, ToHide writes the same eight back, and ToShow mixes them with computed numbers in eight more assignments. Each of those lines differs from its neighbours by a suffix or an axis, which is where a copy-and-paste slip hides. A left block restored with the right block's scale would compile without complaint and only look wrong on screen.

Reading ToShow closely, there are really just two placement rules. The top and bottom blocks keep their recorded position and their x and z scale, and only the y scale changes. The left and right blocks keep the recorded x and z of their position, take the centre height as y, and get a new x and y scale while the recorded z scale stays. Each rule is written twice, and that is the duplication worth removing along with the paired fields.

So I introduce a small private struct, BlockPose, holding one resting position and one resting scale. It has Restore for writing both back, PlaceBar for the top and bottom rule, and PlaceSide for the left and right rule. The four fields become m_OriBlock_T, m_OriBlock_B, m_OriBlock_L and m_OriBlock_R, which keeps the suffix style. Start then builds four values, and ToHide makes four Restore calls.

I considered arrays of blocks and poses walked by a loop. That shortens Start and ToHide further, but ToShow needs a different formula for every block, so it would have to index by position or carry a parallel list of edges. It would also tempt someone to turn the serialized transforms into an array, and references assigned in the inspector are stored under their field names. Leaving m_BlockTop and the others as separate serialized fields avoids that risk entirely.

Another option is to let the pose object hold its Transform too, so that a call could not pair the wrong pose with the wrong block. It is attractive, but the fields have usable values from construction today, before Start has read any transform. An object bound to its transform would need to be created at some later point, and a call arriving before that would meet a null. Passing the transform in keeps the timing exactly as it is, at the price of one argument per call.

That early window deserves care. The present fields start as Vector3.zero for position and Vector3.one for scale, so placing a block before Start has run uses those. A default struct would have a zero scale instead, which would flatten the z scale in PlaceBar and PlaceSide and collapse a block completely in Restore. I therefore initialise each pose explicitly with Vector3.zero and Vector3.one. Whether any caller really arrives that early still has to be checked, but the refactoring should not depend on the answer.

The numbers 720 and 1200 stay in ToShow, together with the signs and the extra 1. They say how far each block must reach, which is specific to its edge, while the struct only knows which components are kept and which are replaced. Moving the arithmetic into the helpers would need a sign or an edge argument and would make the worked figures in the comments harder to match to the code. The one subexpression that is shared, the height of the open rectangle, becomes a local called sideHeight used for both sides.

Taking the corners from the existing comments, TL at local (-100, 50) and BR at (100, -50), the present lines give a top y scale of 720 - 50 + 1 = 671 and a bottom y scale of 720 + (-50) + 1 = 671. The left x scale is 1200 + (-100) + 1 = 1101, the right is 1200 - 100 + 1 = 1101, the side height is 100 and the side y is 0. Under the new lines the same expressions are passed as arguments, so PlaceBar receives 671 twice and PlaceSide receives 0, 1101 and 100 for each side.

An off-centre rectangle is the better check, because symmetric corners would hide a swapped argument. With TL at (-300, 200) and BR at (-100, 120), the top y scale is 521 and the bottom is 841, the left x scale is 901 and the right is 1301, the height is 80 and the centre height is 160. Both forms arrive at those figures, and since all four reach values differ, exchanging top with bottom or left with right would be noticed at once.

The order of work is kept as well. The root is still activated before the blocks are placed, each helper writes position and then scale as the present lines do, and ToHide still restores everything under its comment about starting from the same base. ExitController and PetGuideCtrl go through ShowBlock with two corners and through HideBlock, and neither call needs to change, since everything I touch is private. The comments in ToShow remain true; I only move the one about the top and bottom scales above the pair of calls it describes.

A test should record distinctive resting values for each block, with different x, y and z in both position and scale, then show the off-centre rectangle and check all four transforms component by component. It should then hide and confirm that every block is back to its own recorded values, and show the same rectangle a second time to confirm an identical result. A separate case that shows before Start has run would pin the zero position and unit scale defaults, the one detail a struct could silently alter.

@@ -8,6 +8,39 @@
 
 public class GuideBlockControl : MonoBehaviour
 {
+    // The resting local position and scale of one block, and the ways a block is placed from them.
+    private struct BlockPose
+    {
+        private readonly Vector3 m_Pos;
+        private readonly Vector3 m_Scale;
+
+        public BlockPose(Vector3 pos, Vector3 scale)
+        {
+            m_Pos = pos;
+            m_Scale = scale;
+        }
+
+        public void Restore(Transform block)
+        {
+            block.localPosition = m_Pos;
+            block.localScale = m_Scale;
+        }
+
+        // Top and bottom: only the y scale differs from the resting values.
+        public void PlaceBar(Transform block, float height)
+        {
+            block.localPosition = m_Pos;
+            block.localScale = new Vector3(m_Scale.x, height, m_Scale.z);
+        }
+
+        // Left and right: moved to centerY and resized in x and y.
+        public void PlaceSide(Transform block, float centerY, float width, float height)
+        {
+            block.localPosition = new Vector3(m_Pos.x, centerY, m_Pos.z);
+            block.localScale = new Vector3(width, height, m_Scale.z);
+        }
+    }
+
     [SerializeField] private Camera m_MainCamera;
     [SerializeField] private Transform m_BlockRoot;
     [SerializeField] private Transform m_BlockTop;
@@ -17,17 +50,10 @@
 
     private static GuideBlockControl s_GuideBlock = null;
 
-    private Vector3 m_OriBlockPos_T = Vector3.zero;
-    private Vector3 m_OriBlockScale_T = Vector3.one;
-
-    private Vector3 m_OriBlockPos_B = Vector3.zero;
-    private Vector3 m_OriBlockScale_B = Vector3.one;
-
-    private Vector3 m_OriBlockPos_L = Vector3.zero;
-    private Vector3 m_OriBlockScale_L = Vector3.one;
-
-    private Vector3 m_OriBlockPos_R = Vector3.zero;
-    private Vector3 m_OriBlockScale_R = Vector3.one;
+    private BlockPose m_OriBlock_T = new BlockPose(Vector3.zero, Vector3.one);
+    private BlockPose m_OriBlock_B = new BlockPose(Vector3.zero, Vector3.one);
+    private BlockPose m_OriBlock_L = new BlockPose(Vector3.zero, Vector3.one);
+    private BlockPose m_OriBlock_R = new BlockPose(Vector3.zero, Vector3.one);
 
     private void Awake()
     {
@@ -40,17 +66,10 @@
 
 	private void Start()
 	{
-        m_OriBlockPos_T = m_BlockTop.localPosition;
-        m_OriBlockScale_T = m_BlockTop.localScale;
-
-        m_OriBlockPos_B = m_BlockButtom.localPosition;
-        m_OriBlockScale_B = m_BlockButtom.localScale;
-
-        m_OriBlockPos_L = m_BlockLeft.localPosition;
-        m_OriBlockScale_L = m_BlockLeft.localScale;
-
-        m_OriBlockPos_R = m_BlockRight.localPosition;
-        m_OriBlockScale_R = m_BlockRight.localScale;
+        m_OriBlock_T = new BlockPose(m_BlockTop.localPosition, m_BlockTop.localScale);
+        m_OriBlock_B = new BlockPose(m_BlockButtom.localPosition, m_BlockButtom.localScale);
+        m_OriBlock_L = new BlockPose(m_BlockLeft.localPosition, m_BlockLeft.localScale);
+        m_OriBlock_R = new BlockPose(m_BlockRight.localPosition, m_BlockRight.localScale);
 	}
     private void OnDestroy()
     {
@@ -81,38 +100,26 @@
 
         m_BlockRoot.gameObject.SetActive(true);
 
-        m_BlockTop.localPosition = m_OriBlockPos_T;
         // With TL at local (-100, 50) and BR at (100, -50), the top and bottom y scales are both
         // 720 - 50 + 1 = 671.
-        m_BlockTop.localScale = new Vector3(m_OriBlockScale_T.x, 720 - sizeTL.y + 1, m_OriBlockScale_T.z);
-
-        m_BlockButtom.localPosition = m_OriBlockPos_B;
-        m_BlockButtom.localScale = new Vector3(m_OriBlockScale_B.x, 720 + sizeBR.y + 1, m_OriBlockScale_B.z);
+        m_OriBlock_T.PlaceBar(m_BlockTop, 720 - sizeTL.y + 1);
+        m_OriBlock_B.PlaceBar(m_BlockButtom, 720 + sizeBR.y + 1);
 
         // The sides sit at the centre height and take the height TL.y - BR.y; the same corners
         // give widths of 1200 - 100 + 1 = 1101, height 100 and y = 0.
-        m_BlockLeft.localPosition = new Vector3(m_OriBlockPos_L.x, center.y, m_OriBlockPos_L.z);
-        m_BlockLeft.localScale = new Vector3(1200 + sizeTL.x + 1, sizeTL.y - sizeBR.y, m_OriBlockScale_L.z);
-
-        m_BlockRight.localPosition = new Vector3(m_OriBlockPos_R.x, center.y, m_OriBlockPos_R.z);
-        m_BlockRight.localScale = new Vector3(1200 - sizeBR.x + 1, sizeTL.y - sizeBR.y, m_OriBlockScale_R.z);
+        float sideHeight = sizeTL.y - sizeBR.y;
+        m_OriBlock_L.PlaceSide(m_BlockLeft, center.y, 1200 + sizeTL.x + 1, sideHeight);
+        m_OriBlock_R.PlaceSide(m_BlockRight, center.y, 1200 - sizeBR.x + 1, sideHeight);
     }
 
     private void ToHide()
     {
         // Restoring the recorded values before hiding means the next ToShow starts from the same
         // base.
-        m_BlockTop.localPosition = m_OriBlockPos_T;
-        m_BlockTop.localScale = m_OriBlockScale_T;
-
-        m_BlockButtom.localPosition = m_OriBlockPos_B;
-        m_BlockButtom.localScale = m_OriBlockScale_B;
-
-        m_BlockLeft.localPosition = m_OriBlockPos_L;
-        m_BlockLeft.localScale = m_OriBlockScale_L;
-
-        m_BlockRight.localPosition = m_OriBlockPos_R;
-        m_BlockRight.localScale = m_OriBlockScale_R;
+        m_OriBlock_T.Restore(m_BlockTop);
+        m_OriBlock_B.Restore(m_BlockButtom);
+        m_OriBlock_L.Restore(m_BlockLeft);
+        m_OriBlock_R.Restore(m_BlockRight);
 
         m_BlockRoot.gameObject.SetActive(false);
     }
